Let a view model validate only some of its fields. Today validation always covers every ValidatableObject property on the view model. One that collects input in stages, or holds two independent forms, therefore cannot check the fields the user is working on without failing on fields not yet reached. A view model should be able to name the fields to check and get the same single error toast and true/false answer, judged on those fields alone and in the order named. Naming no field, or something that is not a validatable field, should fail loudly. Existing full validation must behave as before.

The base class gathers the runtime type's ValidatableObject properties in its constructor, and Validate walks that whole list. It takes no arguments, so a view model has only one question it can ask: is everything valid? That suits a page with one form and one button. It does not suit a page that reveals fields in steps, or one that keeps two unrelated forms on the same view model, because a field the user has not reached yet counts as a failure.

The loop also reads every property's value and calls GetType on it straight away, so an unassigned property throws. A staged view model must therefore create its later fields early, only to satisfy a check that should not concern them. Restricting the walk to the chosen properties removes that constraint as well, since the ones left out are never read.

The required-fields message has the same scope problem. hasValue becomes true as soon as any property passes, wherever it belongs. Take a view model with Email, whose content passes, and Phone, which is empty and fails. Under the present lines Validate returns false and hasValue is true because of Email, so the toast carries Phone's own ErrorText. If the step being submitted contains only Phone, the required-fields message is the right one. With ValidateOnly(nameof(Phone)) the loop sees Phone alone, hasValue stays false, and that message is what the user gets. Validate() on the same state still gives Phone's ErrorText.

The reverse case shows the main gain. Suppose Email passes and Phone is empty, but the user is still on the email step. Validate() returns false and shows a toast about a field that is not in play. ValidateOnly(nameof(Email)) checks one property, finds it valid and returns true with no toast. Phone's GetValidationResult is not invoked, so if that call also marks the field as invalid for display, which it probably does, the untouched field stays unmarked.

I keep one loop and pass it the properties to check. Validate() hands over the full list and ValidateOnly hands over a selected one, so both share the toast rule and the return value. Copying the loop would be quicker to write, but the two versions of the message rule would soon drift apart. Another route is to let a subclass override which properties are collected, but the list is built once in the constructor, so it could not follow a form from one step to the next.

The selection goes by property name because the list holds PropertyInfo objects and callers can write nameof, which survives renames. Passing the ValidatableObject instances themselves is tempting, but they are generic with differing type arguments, so the parameter would have to be plain object and would accept anything. I also give the method its own name instead of overloading Validate with a params array. The two would differ only by an optional-looking argument list, and an accidentally empty array would read like a full validation.

Order deserves a decision. The toast uses the first failure's ErrorText, and the constructor takes properties in whatever order GetProperties returns them, which the runtime does not guarantee. For the named variant I follow the caller's order, so the view model decides which message wins when several fields fail. Full validation keeps the list as collected, so its choice of message does not move.

Bad input should not pass silently. With no names the loop would have nothing to do and would return true, which is a dangerous answer for a guard in front of a submit action, so I throw ArgumentException. A name that matches no collected property gets the same exception, with the name and the view model type in the message. All names are resolved into a list before the first check, so a typo in the last one cannot leave earlier fields already validated. ValidateOnly is protected, since choosing fields is the view model's business, and the subclasses that call Validate() with no arguments, such as the settings and login view models, need no change.

Tests should use a small subclass with two fields. They should pin that an invalid field left out of the names neither fails the call nor has its check run, and that an unassigned field left out does not throw. They should also cover a lone empty failing field giving the required-fields message even when another field holds valid text, the first named failure supplying the text when both have values, and the exceptions for no names and an unknown name. One case for Validate() with a mixed pair guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * View model base that collects every public ValidatableObject<T> property at construction and
- * checks each one's GetValidationResult in Validate. If any check fails, it shows one error toast
- * and returns false. The toast shows the first failure's ErrorText, or a required-fields message
- * when nothing had a value.
+ * View model base that collects every public ValidatableObject<T> property at construction.
+ * Validate checks each one's GetValidationResult; ValidateOnly checks just the properties it is
+ * given by name. If any check fails, either method shows one error toast and returns false. The
+ * toast shows the first failure's ErrorText, or a required-fields message when none of the
+ * checked properties had a value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,18 +28,39 @@
 
         public bool Validate()
         {
+            return ValidateProperties(_ValidationProperties);
+        }
+
+        // Checks only the named ValidatableObject properties, for view models that submit their
+        // fields in steps or hold more than one form. They are checked in the order given, so the
+        // first failing name decides the toast text.
+        protected bool ValidateOnly(params string[] propertyNames)
+        {
+            // An empty selection would count as valid without checking anything.
+            if (propertyNames.Length == 0)
+                throw new System.ArgumentException("Name at least one property to validate.", nameof(propertyNames));
+
+            // ToList resolves every name first, so a wrong one throws before any check has run.
+            var selectedProperties = propertyNames.Select(name => FindValidationProperty(name)).ToList();
+
+            return ValidateProperties(selectedProperties);
+        }
+
+        private bool ValidateProperties(List<PropertyInfo> validationProperties)
+        {
             var isValid = true;
             string errorText = string.Empty;
 
-            // Becomes true once any property passes or a failing one has a non-empty Value; for
-            // example, two empty failing fields give the required-fields message.
+            // Becomes true once any checked property passes or a failing one has a non-empty Value;
+            // properties that are not being checked do not count. For example, two empty failing
+            // fields give the required-fields message.
             bool hasValue = false;
 
-            foreach (var validationProperty in _ValidationProperties)
+            foreach (var validationProperty in validationProperties)
             {
                 var value = validationProperty.GetValue(this);
-                // A null property value throws here, so every ValidatableObject property must be
-                // assigned before Validate runs.
+                // A null property value throws here, so every property being checked must be
+                // assigned first; Validate checks all of them, ValidateOnly just the named ones.
                 var valueType = value.GetType();
 
                 if ((bool)valueType.GetMethod("GetValidationResult").Invoke(value, null) == false)
@@ -71,6 +93,16 @@
             return isValid;
         }
 
+        private PropertyInfo FindValidationProperty(string propertyName)
+        {
+            var validationProperty = _ValidationProperties.FirstOrDefault(p => p.Name == propertyName);
+
+            if (validationProperty == null)
+                throw new System.ArgumentException($"'{propertyName}' is not a public ValidatableObject property of {GetType().Name}.", nameof(propertyName));
+
+            return validationProperty;
+        }
+
         private object GetPropertyValue(System.Type objType, object obj, string propertyName)
         {
             return objType.GetProperty(propertyName).GetValue(obj);
